The tests that answer dialogs take longer than they need to. After a sync run ends, the thread that plays the user is usually still asleep between two looks at the open forms. The test then waits out the rest of that pause, plus one more pointless scan, before it can go on to its checks. The thread should stop as soon as the run is over, so that every test with dialogs finishes promptly. Which dialogs are answered, how they are answered, how many are counted and what each test asserts must all stay as they are.

The polling loop in AnswerDialogs is the path these tests spend their idle time in. It checks done(), sleeps 50 ms, looks through Application.OpenForms for a new visible dialog, and starts again. The stop signal is a captured bool that each test sets after Run has returned, immediately before user.Join(). A sleeping thread cannot see a bool change, so the signal is only noticed once the current sleep and the scan after it are finished. The cost is a delay at the end of each dialog test in which nothing useful happens.

Take a run that ends 10 ms into a pause. Today the test sets bDone, calls Join, and sits through the remaining 40 ms; then the thread enumerates the open forms once more, finds nothing to answer, and only then sees that done() is true. If the run ends right after a pause begins, the wait is close to the full 50 ms. With a wait that the end of the run can interrupt, both cases cost just a thread wake-up, and the final scan disappears because the loop condition is decided before the body is entered.

Shortening the sleep would be the smallest change, but it only trades one delay for a smaller one and makes the thread enumerate OpenForms more often. That enumeration already races with the run's own thread, which is why InvalidOperationException is caught there, so I do not want more passes than necessary. The interval stays at 50 ms while the run is going; what has to change is that the pause can be cut short.

An event gives me exactly that: WaitOne(50) returns false after the pause and true as soon as the event is set. I could create one in each test and set it where bDone is set now, but the form already has to signal success or failure, since TestSyncForm blocks on that signal before Run returns. Its Done event is the very moment I care about, so the helper takes the form and waits on form.Done. The tests then have no flag to declare, capture or remember to set, and the polling thread wakes at the same time as the test itself.

This makes the order of construction matter. The polling thread starts before the run, so the form must exist by then, and its event must not be set already. Each dialog test therefore creates its form first, hands it to AnswerDialogs, and passes the same form to the Run overload that accepts one. The check test needs particular care: its form variable still holds the silent run's form, which has finished and whose event is set. Polling on that one would end the loop at once and leave the payee dialog unanswered, so a fresh form is needed there.

Dialog handling itself is unaffected. While the run is going, WaitOne(50) returns false and the body does the same search with the same last check, and the answer still goes through Invoke on the dialog's thread. A pass that hits the enumeration race still continues to the next pause. No dialog should be lost by stopping on the event either, because a run that is waiting for an answer has presumably not yet signalled its result.

One weakness remains as it is: the thread is not a background thread, so a run that never signals leaves it polling, just as it does today when bDone is never reached. I leave that alone, since it concerns hung runs and not speed. AnswerDialogs is private, so its parameter can change without touching other test classes. The comments that speak of a flag, including the one in the file header, have to follow.

The existing checks already pin what matters: one dialog for the cancelled payee, one for the two entries of the new employee, and two for the missing items. If the loop stopped too early, a dialog would stay open and the run would not finish; if it answered twice, the counts would be off. I add no assertion on elapsed time, because a limit tight enough to notice 50 ms would fail at random on a busy machine.

@@ -3,7 +3,7 @@
  * config files, and XML source files. TestSyncForm feeds the config files to SyncForm.RunSync and
  * blocks until success or failure is signalled, after which each test reads the company file or
  * the output folders to check what arrived. Tests that need a user's answer start a polling thread
- * with AnswerDialogs before the run, then set a flag afterwards and join the thread. SeededCompany
+ * with AnswerDialogs before the run and join it afterwards; the run's end stops it. SeededCompany
  * itself runs a CSV import, so later runs build on its customers Acme and Bolt and its invoices
  * 1001 and 1002.
  */
@@ -292,15 +292,15 @@
             chk.RefNum = "502";
             sXml = WriteXml(Path.Combine(sDir, "chk2.xml"), eOperationType.eCheck, chk);
             int nAsked = 0;
-            bool bDone = false;
+            // A fresh form is needed: Done of the silent run's form is already set, which would
+            // stop the user thread at once.
+            form = new TestSyncForm();
             // The user thread starts before the run, so it is already polling when the name dialog
             // opens.
-            Thread user = AnswerDialogs<DesktopWidgets.FrmNameQuickAdd>(() => bDone, dlg => { nAsked++; dlg.DialogResult = DialogResult.Cancel; });
+            Thread user = AnswerDialogs<DesktopWidgets.FrmNameQuickAdd>(form, dlg => { nAsked++; dlg.DialogResult = DialogResult.Cancel; });
             // SilentMode set to False lets the run show the payee name dialog.
-            form = TestSyncForm.Run(sCo, Op(sDir, "checks2", "Check", "Valtator XML", sXml, "QuickBooks", sCo, "SELECT ALL", "<SilentMode>False</SilentMode>"));
-            // The flag is set only after Run returns; Join then waits for the polling loop to
-            // notice it.
-            bDone = true;
+            TestSyncForm.Run(form, sCo, Op(sDir, "checks2", "Check", "Valtator XML", sXml, "QuickBooks", sCo, "SELECT ALL", "<SilentMode>False</SilentMode>"));
+            // The end of the run has woken the polling loop too, so Join has no pause to wait out.
             user.Join();
             // Cancelling leaves the run unsuccessful and keeps check 502 out of the company file.
             Assert.False(form.Succeeded, form.GetProgressMessages());
@@ -308,17 +308,21 @@
             Assert.Null(Company(sCo).SelectSingleNode("//Check[RefNumber='502']"));
         }
 
-        /// <summary>The user: answers each new dialog of type T that the run shows, on the dialog's thread, until done.</summary>
-        static Thread AnswerDialogs<T>(System.Func<bool> done, System.Action<Form> answer) where T : Form
-        {
-            // Polls every 50 ms; the thread is not a background thread, so the caller must set
-            // done and then join it.
+        /// <summary>
+        /// The user: answers each new dialog of type T that the run of form shows, on the dialog's
+        /// thread, until that run is over. The form must be a fresh one, its Done event not yet set.
+        /// </summary>
+        static Thread AnswerDialogs<T>(TestSyncForm form, System.Action<Form> answer) where T : Form
+        {
+            // The thread is not a background thread, so the caller must run the form and then join
+            // the thread.
             Thread user = new Thread(() =>
             {
                 Form last = null;
-                while (!done())
+                // Polls every 50 ms; Done cuts the pause short, so the loop ends as soon as the
+                // run has succeeded or failed.
+                while (!form.Done.WaitOne(50))
                 {
-                    Thread.Sleep(50);
                     Form dlg;
                     // OpenForms can change while it is being enumerated, which throws
                     // InvalidOperationException; that pass is skipped and tried again.
@@ -352,16 +356,15 @@
             File.WriteAllText(sXml, "<TimeEntries>" + string.Format(sEntry, 0) + string.Format(sEntry, 1) + "</TimeEntries>");
             // The user answers each name dialog the run opens: add it as an employee.
             int nAsked = 0;
-            bool bDone = false;
-            Thread user = AnswerDialogs<DesktopWidgets.FrmNameQuickAdd>(() => bDone, dlg =>
+            TestSyncForm form = new TestSyncForm();
+            Thread user = AnswerDialogs<DesktopWidgets.FrmNameQuickAdd>(form, dlg =>
             {
                 nAsked++;
                 // Choosing the Employee option and then OK adds the name as an employee.
                 dlg.Controls.OfType<RadioButton>().First(r => r.Text == "Employee").Checked = true;
                 dlg.DialogResult = DialogResult.OK;
             });
-            TestSyncForm form = TestSyncForm.Run(sCo, Op(sDir, "time", "Time Entry", "Valtator XML", sXml, "QuickBooks", sCo, "SELECT ALL", "<SilentMode>False</SilentMode>"));
-            bDone = true;
+            TestSyncForm.Run(form, sCo, Op(sDir, "time", "Time Entry", "Valtator XML", sXml, "QuickBooks", sCo, "SELECT ALL", "<SilentMode>False</SilentMode>"));
             user.Join();
             Assert.True(form.Succeeded, form.GetProgressMessages());
             // One dialog serves two entries: once Cal Doe is added, the second entry finds it.
@@ -392,8 +395,8 @@
             File.WriteAllText(sXml, "<TimeEntries>" + sEntries + "</TimeEntries>");
             // The user cancels the first missing item, then creates the second with its settings kept for all items.
             int nAsked = 0;
-            bool bDone = false;
-            Thread user = AnswerDialogs<DesktopWidgets.ItemDetailsDlg>(() => bDone, dlg =>
+            TestSyncForm form = new TestSyncForm();
+            Thread user = AnswerDialogs<DesktopWidgets.ItemDetailsDlg>(form, dlg =>
             {
                 // nAsked is compared before it is incremented, so the first dialog (nAsked 0) is
                 // cancelled and the second gets the checkbox and OK.
@@ -407,9 +410,8 @@
                     dlg.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
                 }
             });
-            TestSyncForm form = TestSyncForm.Run(sCo, Op(sDir, "time", "Time Entry", "Valtator XML", sXml, "QuickBooks", sCo, "SELECT ALL",
+            TestSyncForm.Run(form, sCo, Op(sDir, "time", "Time Entry", "Valtator XML", sXml, "QuickBooks", sCo, "SELECT ALL",
                 "<SilentMode>False</SilentMode><UseIDMapping>True</UseIDMapping>"));
-            bDone = true;
             user.Join();
             // Mowing was skipped, so the run does not succeed, yet the other two entries still
             // arrive.
